A composite ability starts all of its nested abilities with null input, so a nested ability that depends on the player's command, an aimed one for example, cannot work properly inside a composite. Designers should be able to choose, per composite, which nested abilities get the input the composite itself was activated with. Everything not chosen keeps getting null, and existing composites behave as they do now. Activations that a subclass starts without an input also stay at null. A chosen ability that is not nested in that composite should be reported as an error at start.

The gap sits between two methods. ActivateLogic receives a PlayerInputCommandInput and drops it: it calls TryActivateNestedBaseAbilities with only isFirstExecution. That method then calls ForceActivate on each nested ability with a literal null, and the comment above the call says outright that nested abilities never see the player's command input. So the data is present at the moment of activation and is lost one call later.

For nested abilities that ignore input this is harmless, and some existing ones may even rely on getting null, for instance by falling back to the unit's own facing. That is why I don't want to start forwarding the input everywhere. An unconditional change would alter every configured composite at once, and I can't judge each nested ability's reaction to a non-null input from here. The forwarding has to be opt-in, with a default that reproduces the present calls.

The simplest option would be a single checkbox for the whole composite. I prefer a choice per nested ability, because a composite exists precisely to mix different abilities: one may need the aim while its neighbour is better off without it. A second serialized array of BaseAbility references, next to the array of nested abilities, expresses that in the inspector in the way the class already works. Turning the nested array into an array of small structs with a flag would also express it, but it would change the serialized shape of data that prefabs already hold and the type behind the public Abilities property. The extra array leaves both alone, and it starts out empty.

The signature needs care. CompositeDurationAbility derives from this class and calls TryActivateNestedBaseAbilities with one argument, so that form must stay. Adding a parameter to it, even an optional one, would break any subclass that overrides it. I therefore keep the one-argument method, still virtual, and let it delegate to a new overload that takes the input, passing null. A subclass that calls the short form gets null for every nested ability, as it does today.

There is a subtler point about overrides. At present ActivateLogic goes through the one-argument virtual method, so a subclass overriding it is consulted on every activation. If ActivateLogic always went to the new overload, such an override would be bypassed without a word. So when no receivers are configured, ActivateLogic keeps calling the one-argument method, and only a composite with receivers takes the new path. That costs one branch and means the default configuration follows the same route as before.

Take a composite with two nested abilities, a projectile and a shield, activated with isFirstExecution true and some input p. Under the present lines the calls are ForceActivate(true, null) on the projectile and then ForceActivate(true, null) on the shield. With the projectile chosen as a receiver, they become ForceActivate(true, p) on the projectile and ForceActivate(true, null) on the shield, in the same array order. With no receiver chosen, both calls carry null again. The isFirstExecution flag is passed through untouched in every case, so repeated executions get whatever input the composite was given for them.

The input handed to the composite can itself be null. A composite nested inside another is force-activated with null unless the outer one lists it, so its own receivers then get null too, which is the honest answer. If the outer composite does list the inner one, the input should travel down both levels, provided ForceActivate hands its second argument on to ActivateLogic, which it probably does but is worth confirming.

Two arrays that must agree can drift apart. If someone drags an ability into the receiver array that isn't nested here, or leaves a slot empty, nothing would match it and the setting would quietly have no effect. Start already logs an error for an empty composite, so I check the receivers there as well, once the nested abilities are set up, and log each bad slot with its index and the game object's name. I use the index and not the receiver's name because an empty slot has no name to read. A bad slot is only reported; activation carries on for the others.

CompositeDurationAbility has a limit that should be stated plainly. It overrides ActivateLogic and calls the one-argument activation, so receivers set on such a component have no effect on those activations. Making it forward the input would mean changing that class, and deciding which input applies when activation happens during a tick is a separate question. The tooltip says that only activation by input counts, and the comment on the one-argument method says it passes null.

Tests should pin four things: with no receivers, every nested ability gets null; with one receiver, only that one gets the same input object the composite got; the one-argument method passes null even when receivers are configured; and a receiver outside the nested array logs exactly one error while the nested abilities still activate. The comment at the top of the file also claims null input for every nested ability, so it has to be reworded along with the one beside the call.

@@ -1,9 +1,11 @@
 /*
  * Groups child abilities under one activation. Start gives each nested ability this ability's
  * owner unit and network identity, and makes this its owning ability. Activation force-activates
- * every nested ability with null input. Each tick runs the composite's own tick and then ticks
+ * every nested ability: those listed as input receivers get the input this ability was activated
+ * with, all others get null input. Each tick runs the composite's own tick and then ticks
  * every nested ability. TryStopNestedBaseAbilities lets subclasses stop the nested abilities.
  */
+using System;
 using Beebyte.Obfuscator;
 using Newtonsoft.Json;
 using Assets.Scripts.Networking.V2.Player;
@@ -19,6 +21,11 @@
 		[SerializeField]
 		private BaseAbility[] _baseAbilities;
 		public BaseAbility[] Abilities => _baseAbilities;
+
+		[Tooltip("The nested abilities that receive the player's input when this ability is activated by input. " +
+			"Nested abilities not listed here are activated without input")]
+		[SerializeField]
+		private BaseAbility[] _inputReceivers = new BaseAbility[0];
 
 		protected override void Start()
 		{
@@ -42,11 +49,38 @@
 				// gives state to composite ability over inner abilities by hijacking their "owning ability" pointer
 				nestedAbility.SetOwningAbility(this);
 			}
+
+			ReportUnknownInputReceivers();
+		}
+
+		// A receiver that is not nested here, or an empty slot, would otherwise silently do nothing.
+		private void ReportUnknownInputReceivers()
+		{
+			for (int i = 0; i < _inputReceivers.Length; i++)
+			{
+				if (Array.IndexOf(_baseAbilities, _inputReceivers[i]) < 0)
+				{
+					Debug.LogErrorFormat("Input receiver {0} is not a nested ability of composite ability: {1}", i, gameObject.name);
+				}
+			}
+		}
+
+		private bool ReceivesInput(BaseAbility nestedAbility)
+		{
+			return Array.IndexOf(_inputReceivers, nestedAbility) >= 0;
 		}
 
 		protected override void ActivateLogic(bool isFirstExecution, PlayerInputCommandInput input)
 		{
-			TryActivateNestedBaseAbilities(isFirstExecution);
+			// Without receivers the input is not needed, so subclasses that override the
+			// input-less activation are still consulted.
+			if (_inputReceivers.Length == 0)
+			{
+				TryActivateNestedBaseAbilities(isFirstExecution);
+				return;
+			}
+
+			TryActivateNestedBaseAbilities(isFirstExecution, input);
 		}
 
 		protected override void ActivateClientEffects(PlayerInputCommandInput input)
@@ -54,7 +88,13 @@
 			// no effects to apply to a parent activation
 		}
 
+		// Activates every nested ability with null input, including the input receivers.
 		protected virtual void TryActivateNestedBaseAbilities(bool isFirstExecution)
+		{
+			TryActivateNestedBaseAbilities(isFirstExecution, null);
+		}
+
+		protected virtual void TryActivateNestedBaseAbilities(bool isFirstExecution, PlayerInputCommandInput input)
 		{
 			if (_baseAbilities.Length == 0)
 			{
@@ -63,8 +103,9 @@
 
 			foreach (BaseAbility nestedAbility in _baseAbilities)
 			{
-				// Null input means nested abilities never see the player's command input.
-				nestedAbility.ForceActivate(isFirstExecution, null);
+				// Only the configured receivers see the player's command input.
+				PlayerInputCommandInput nestedInput = ReceivesInput(nestedAbility) ? input : null;
+				nestedAbility.ForceActivate(isFirstExecution, nestedInput);
 			}
 		}
 
